The patient's findings can only be read all at once. A screen that needs just one body region, just one speciality, or just what is still unresolved has to fetch the whole history and sort it out itself, and each such place must know how missing keys and unresolved findings are stored. Let callers narrow the read by region, by speciality and to unresolved findings, alone or combined, with the oldest still first. It must also be possible to ask for findings saved without a region or speciality. Reading everything for a patient must keep working exactly as today.

ForPatient takes a patient id and nothing else. Its SELECT has one condition, `patient_id` = ?patientId, and orders by `created_at` and then `id`. Whatever a caller is really after, it gets every finding the patient has ever had, resolved ones included, and has to throw the rest away in its own code.

The table already holds what is needed to ask a sharper question. Update writes region_key, speciality_key and resolved_at for each finding, so the conditions belong in the WHERE clause of this read. Leaving them to callers would spread two storage details around the program: that a null key is saved as "", and that an unresolved finding is the one whose resolved_at is NULL. Both are decided in Update, so the read next to it is the right place to rely on them.

I add three optional parameters to ForPatient: regionKey, specialityKey and unresolvedOnly, defaulting to null, null and false. The chart and the tests call it with only a patient id, and those calls still compile and mean the same. A separate method per question would be the other route, but region, speciality and unresolved combine freely, so that would soon need a method for each combination. Named arguments keep a call such as ForPatient(7, unresolvedOnly: true) readable.

The empty string needs care. It is tempting to treat null and "" alike as "no narrowing", but Update stores a null RegionKey or SpecialityKey as "", so "" is a real stored value with a meaning: this finding has no such key. If I folded the two together, nobody could ask for those findings. So only null leaves the condition out, and "" is compared like any other key. The comment in Update about storing "" should say that the read now depends on it, because someone who later changed that fallback would quietly break this case.

For unresolved findings I test resolved_at and not status. The comment at the ?resolvedAt parameter already defines an unresolved finding as one written with SQL NULL there, and a NULL test needs no knowledge of which status values count as finished. A finding whose status and resolved_at disagree would follow resolved_at, and the parameter description says so. I also extend the comment at that write, for the same reason as with the keys.

The SQL text is now assembled from pieces, but the pieces are fixed strings chosen by the arguments. The keys themselves go in as VarChar parameters, just as the patient id is bound today and as Update binds the same two keys. Each parameter is added together with its condition, so a parameter and its use cannot drift apart. The unresolved condition has no value to bind. The conditions are joined with AND, and the ORDER BY goes on after all of them, so the order among the returned findings is the one callers already know.

Take patient 7 with three findings, oldest first: A in knee_left, resolved; B in knee_left, unresolved; C saved with a null region, unresolved. Today the only possible call is ForPatient(7), which returns A, B, C. With the new parameters that call builds the condition `patient_id` = ?patientId alone, giving the same SELECT text as now and again A, B, C. ForPatient(7, "knee_left") adds the region condition and returns A, B. ForPatient(7, unresolvedOnly: true) adds `resolved_at` IS NULL and returns B, C.

Combining them, ForPatient(7, "knee_left", unresolvedOnly: true) carries both conditions and returns only B. ForPatient(7, "") returns only C, since its region was stored as "". A key that no finding has, say "elbow_left" for this patient, gives an empty list and not null, because the list is created before the query runs and is merely never filled.

One consequence of matching in SQL is that the database decides when two keys are equal. Under the column's collation that is probably a case-insensitive comparison, unlike == in C#. Keys most likely come from a fixed set with consistent spelling, so I accept that and do not force a binary comparison. The description at the top of the file, which says that reads map rows onto BodyFinding, should also mention that they can be narrowed.

Tests should pin down that the plain call still returns everything in the same order, that each condition works alone, and that region and unresolved together return only what passes both. The case most worth having saves one finding with a null RegionKey and one in knee_left, then checks that "" finds only the first while null finds both. SpecialityKey deserves the same pair, since it has its own condition and could be bound wrongly without the region tests noticing. A second patient with a finding in the same region should stay out of every narrowed result.

@@ -1,8 +1,9 @@
 /*
  * Stores clinical findings per patient in one MySQL table, which EnsureSchema creates if it is
  * absent. Each method takes its own connection from Database.Connection and disposes it after a
- * single command, so no state is kept between calls. Reads map rows onto BodyFinding, and Update
- * either inserts or updates depending on whether the finding already has an Id.
+ * single command, so no state is kept between calls. Reads map rows onto BodyFinding and can be
+ * narrowed by region, speciality and unresolved state. Update either inserts or updates depending
+ * on whether the finding already has an Id.
  */
 using System;
 using System.Collections.Generic;
@@ -42,18 +43,47 @@
             }
         }
 
-        /// <summary>All findings of the patient, oldest first.</summary>
-        public static List<BodyFinding> ForPatient(int patientId)
+        /// <summary>
+        /// The findings of the patient, oldest first. With the patient id alone these are all of
+        /// them; the other arguments narrow the result and a finding must pass every one given.
+        /// </summary>
+        /// <param name="patientId">The patient whose findings are read.</param>
+        /// <param name="regionKey">
+        /// Only findings in this region. Null takes any region, "" those saved without one.
+        /// </param>
+        /// <param name="specialityKey">
+        /// Only findings of this speciality. Null takes any speciality, "" those saved without one.
+        /// </param>
+        /// <param name="unresolvedOnly">
+        /// True leaves out findings that have a resolved date, whatever their status says.
+        /// </param>
+        public static List<BodyFinding> ForPatient(int patientId, string regionKey = null,
+            string specialityKey = null, bool unresolvedOnly = false)
         {
             var list = new List<BodyFinding>();
             using (var con = Database.Connection)
             using (var cmd = con.CreateCommand())
             {
+                // The patient id and the keys are bound as parameters rather than spliced into the
+                // SQL text; only fixed conditions are appended to it.
+                var where = "`patient_id` = ?patientId";
+                cmd.Parameters.Add("?patientId", MySqlDbType.Int32).Value = patientId;
+                // Only null leaves a key out. "" is compared like any other key, because Update
+                // stores a missing key as "".
+                if (regionKey != null)
+                {
+                    where += " AND `region_key` = ?regionKey";
+                    cmd.Parameters.Add("?regionKey", MySqlDbType.VarChar).Value = regionKey;
+                }
+                if (specialityKey != null)
+                {
+                    where += " AND `speciality_key` = ?specialityKey";
+                    cmd.Parameters.Add("?specialityKey", MySqlDbType.VarChar).Value = specialityKey;
+                }
+                if (unresolvedOnly) where += " AND `resolved_at` IS NULL";
                 // Findings with equal created_at are ordered by id, which keeps them in insert
                 // order.
-                cmd.CommandText = "SELECT * FROM `body_findings` WHERE `patient_id` = ?patientId ORDER BY `created_at`, `id`";
-                // The patient id is bound as a parameter rather than spliced into the SQL text.
-                cmd.Parameters.Add("?patientId", MySqlDbType.Int32).Value = patientId;
+                cmd.CommandText = "SELECT * FROM `body_findings` WHERE " + where + " ORDER BY `created_at`, `id`";
                 using (var dr = cmd.ExecuteReader())
                 {
                     while (dr.Read())
@@ -97,7 +127,8 @@
                 // matters only to the update, and ?patientId and ?createdAt only to the insert.
                 cmd.Parameters.Add("?id", MySqlDbType.Int32).Value = f.Id;
                 cmd.Parameters.Add("?patientId", MySqlDbType.Int32).Value = f.PatientId;
-                // Null strings are stored as "" to satisfy the NOT NULL columns.
+                // Null strings are stored as "" to satisfy the NOT NULL columns. ForPatient relies
+                // on this: asked for the key "", it returns the findings saved without that key.
                 cmd.Parameters.Add("?regionKey", MySqlDbType.VarChar).Value = f.RegionKey ?? "";
                 cmd.Parameters.Add("?specialityKey", MySqlDbType.VarChar).Value = f.SpecialityKey ?? "";
                 cmd.Parameters.Add("?title", MySqlDbType.VarChar).Value = f.Title ?? "";
@@ -106,7 +137,8 @@
                 cmd.Parameters.Add("?providerId", MySqlDbType.Int32).Value = f.ProviderId;
                 cmd.Parameters.Add("?createdAt", MySqlDbType.DateTime).Value = f.CreatedAt;
                 // Boxing to object lets ?? fall back to DBNull.Value, which writes SQL NULL for an
-                // unresolved finding.
+                // unresolved finding. ForPatient selects on that NULL when only unresolved findings
+                // are wanted.
                 cmd.Parameters.Add("?resolvedAt", MySqlDbType.DateTime).Value = (object)f.ResolvedAt ?? DBNull.Value;
                 cmd.ExecuteNonQuery();
                 // The new row's AUTO_INCREMENT value is written back, so a second Update on the
